Drop-down lists are registered by bare property name, so two option classes that each have a property of the same name end up sharing whichever list was registered last. Let AddOptions also take the class that declares the property, so each can have its own list. Registrations by name alone must keep working.

The converter finds its list from the property name alone. AddOptions removes any entry under the id before adding the new one, and GetStandardValues looks up context.PropertyDescriptor.Name in OptionsMap. Replacing is right when the same property is registered again, but it also happens when two unrelated classes both expose, say, a Mode property. The key has no room to tell them apart.

The descriptor already knows more than its name: ComponentType gives the class the property belongs to. So I let a registration carry that class and store it in the same map under the full type name, a dot and the property name. A property name contains no dot, so the two kinds of key do not clash, and replacing an earlier registration still works through the existing method. A nested dictionary per type would also do, but it would mean changing the type of the public OptionsMap, which other code may read. I do not use the edited instance's own type, because the context may carry several objects or none. For ordinary reflected properties ComponentType is the declaring class, so the comment asks callers for that class.

Take FirstOptions and SecondOptions in a namespace Lab, both with Mode. Today, registering "Mode" with A, B and then "Mode" with X, Y leaves X, Y for both. With owners given, the entries are "Lab.FirstOptions.Mode" and "Lab.SecondOptions.Mode", so the first class gets A, B and the second X, Y. The lookup walks up the base types, so a subclass that overrides Mode still finds the list registered for its base, unless it has one of its own. Two subclasses that merely inherit a property still share one list.

The name lookup stays as the fallback, so the DMRM options, which register "ShowSplitMethod" by name, get the list they get now. One consequence to know is that an owner's list wins over a list registered by name, whatever the order of registration. A null OptionsMap still throws. Tests should pin down the two-class case, the override case, the fallback to the bare name and that precedence.

@@ -7,8 +7,8 @@
 namespace Agilent.MassSpectrometry.QQQ.UI
 {
 	/// <summary>
-	/// Shows a fixed drop-down list per property, keyed by property name in OptionsMap, with items
-	/// shown through resource lookups.
+	/// Shows a fixed drop-down list per property, keyed in OptionsMap by property name or by
+	/// declaring class and property name, with items shown through resource lookups.
 	/// </summary>
 	class OptionsConverter : StringConverter
    {
@@ -23,6 +23,12 @@
 			// on a duplicate key.
 			OptionsMap.Remove(id);
 			OptionsMap.Add( id, svc );
+		}
+		// Registers a list for the property of one class only. The owner is the class that declares
+		// the property; its list wins over one registered by property name alone.
+		public static void AddOptions( Type owner, String id, TypeConverter.StandardValuesCollection svc )
+		{
+			AddOptions( owner.FullName + "." + id, svc );
 		}
 		//  this method returns whether or not the pulldowns will return a set value
 		//     or whether they can accept typed data
@@ -109,6 +115,14 @@
 		{
 			TypeConverter.StandardValuesCollection type;
 			// Throws when OptionsMap is still null, that is before any AddOptions call.
+			// Base types are tried too, so an overridden property finds the list of its base class.
+			for( Type owner = context.PropertyDescriptor.ComponentType; owner != null; owner = owner.BaseType )
+			{
+				if( OptionsMap.TryGetValue(owner.FullName + "." + context.PropertyDescriptor.Name, out type) )
+				{
+					return type;
+				}
+			}
 			if( OptionsMap.TryGetValue(context.PropertyDescriptor.Name, out type) )
 			{
 				return type;
